OficioPersoParametro carries nineteen on/off switches in two groups, but it can only be asked about one switch at a time. Anything that needs to know which switches are on, how many are on, or that wants a whole group on or off has to spell out every property itself, and it silently goes wrong when one is forgotten. The class should answer those questions and do the bulk setting itself, per group and for both together. bActivo must stay outside all of it. Existing properties, fresh-object defaults and the stored shape must not change.

The class is a plain holder: every switch is a private bool behind a property that only reads and writes it. The comment over the first group says so directly: the switches have no link between them, and nothing counts or summarizes how many are on. That is accurate, and it is also the gap. The object knows the full set of switches, yet it offers no way to ask about the set.

The cost falls on whoever uses the object. To learn whether a case file has anything selected, a caller must write a condition over nineteen properties. To clear a selection, it must write nineteen assignments. Nothing complains if one is missed, because a bool that is never read or never set compiles perfectly well. I expect at least some forms or reports around this class do something like that by hand, but that still has to be checked. The argument holds from the class alone.

The set is also easy to misread. m_bActivo is declared immediately after m_bCalidadMigratoria, in the same run of bools as the first group, while the header describes it as a separate active flag. Someone copying the field list into a count would probably include it and end up one too high for every active record. The class should settle that question once, so I leave bActivo out of every group operation and say so where the field is declared.

The existing comments already split the switches into a first and a second group, so I keep that split. Each group gets a method that lists the names of its switches that are on and a method that sets the whole group to a given value. On top of those sit a combined list, a combined count and a combined setter. I call them simply first and second group, because the present comments use that wording and I do not want to attach a meaning to the groups that the code does not state.

The obvious alternative is to replace the bools with a flags enum or an array, which would make counting and bulk setting very short. The class comment rules it out: runtime serialization keeps the m_ fields by name, and retyping a switch field changes the stored shape. Saved objects may rest on those fields, so they stay exactly as they are. The price is that each group is written out twice, once for listing and once for setting, but both copies sit next to each other in one place.

A second alternative is reflection over properties whose names begin with a lowercase b. That would avoid the written-out lists, but it would pick up bActivo unless I excluded it by name, and any later bool property would join the set without anyone deciding that it should. Explicit lines make membership a decision, which suits a class where one bool is deliberately different.

I make the new members methods and not read-only properties. The class is a data object, and data binding or property-based serializers commonly walk public properties. A new count property could turn up as an extra column or element somewhere. Methods avoid that, and since they add no instance field, the runtime-serialized shape is untouched as well.

The lists return property names as strings, such as "bNom", and not the field names, because the property name is what a caller can actually use. I write them as literals and do not use nameof, since I do not know which compiler version the project builds with and literals work everywhere. The risk is that a renamed property leaves a stale string behind, but renaming a public property here would already be a breaking change, so I accept it.

Order needs a decision, because the comment above bActivo points out that property order and field order differ. The second group is declared as m_bCopSim, m_bCopCert, m_bCopDigitali, but its properties start with bCopDigitali. I follow field order in both groups and put the first group ahead of the second. With bCopDigitali and bCopSim both on, the list gives "bCopSim" and then "bCopDigitali", regardless of the order in which they were set. I extend that same comment so the rule is written down.

Take an object with bNom, bSexo, bEmail and bActivo set to true and everything else untouched. Today the only way to get the number three is to read each switch separately and remember to skip bActivo. With the new members, ListarMarcados gives "bNom", "bSexo", "bEmail", and ContarMarcados gives 3. ListarPrimerGrupo alone gives the first two names, and ListarSegundoGrupo gives only "bEmail".

At the edges, a fresh object still has every switch off because the constructor stays empty, so the combined list is empty and not null, and the count is 0. After MarcarTodos(true) the count is 19, which is fourteen from the first group plus five from the second. After MarcarTodos(false) it is back to 0. Neither call touches bActivo, the ids, the case number or the dates. MarcarPrimerGrupo(false) on the example above leaves bEmail on and the count at 1.

Each list is built fresh on every call. The combined list relies on this, since it appends the second group to the list it got from the first, and it also means a caller can sort or trim the result without affecting the object. The count goes through the same list instead of repeating the nineteen conditions, so the two cannot disagree. With at most nineteen short entries, the allocation is not worth a separate counting path.

Some comments become false or incomplete and have to move with the code. The first-group comment can no longer say that nothing counts the switches, although it remains true that setting one switch through its property never affects another. The header gains a sentence about the group members, the class comment notes that they keep no state of their own, and the second-group comment says the group can be listed and set as a unit. The list type also needs System.Collections.Generic imported.

The tests worth having are mostly about membership, because a forgotten line is the one realistic mistake here. For each of the nineteen switches, turning on that one alone should give a list holding exactly its name and a count of 1. MarcarTodos(true) followed by reading every property should give true throughout, with bActivo still false. Setting only bActivo should leave the count at 0. One more case should pin the field order for bCopSim and bCopDigitali, and one should show that setting one group leaves the other alone.

@@ -3,15 +3,20 @@
  * from bNom through bTele, an active flag, a registration date, an audit timestamp and a session
  * id. Each property reads and writes its m_-prefixed field with no logic. The empty constructor
  * leaves every switch false, the case number null, the dates DateTime.MinValue and the ids zero,
- * so a fresh object has every switch off until a caller turns some on.
+ * so a fresh object has every switch off until a caller turns some on. Besides the properties,
+ * the Listar, Contar and Marcar methods report or set the switches as a group; the active flag
+ * is not one of the switches and those methods never read or change it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torbeto.Sim.Entidad
 {
     /// <summary>
     /// Runtime serialization keeps the m_ fields by name, so adding, renaming or retyping a switch
-    /// field changes the stored shape.
+    /// field changes the stored shape. The methods that work on whole groups of switches use those
+    /// same fields and keep no state of their own. A new switch must be added to both the Listar
+    /// and the Marcar method of its group.
     /// </summary>
     [Serializable]
     public class OficioPersoParametro
@@ -19,8 +24,9 @@
         private int m_nIdOficioPersoParametro;
         private string m_sNumeroExpediente;
         /// <summary>
-        /// The switches are plain bools with no link between them; turning one on never sets or
-        /// clears another, and nothing here counts or summarizes how many are on.
+        /// First group of switches, from m_bNom to m_bCalidadMigratoria. They are plain bools with
+        /// no link between them; setting one through its property never sets or clears another.
+        /// ListarPrimerGrupo and MarcarPrimerGrupo handle them together.
         /// </summary>
         private bool m_bNom;
         private bool m_bFecNac;
@@ -36,11 +42,15 @@
         private bool m_bMovMig;
         private bool m_bBiome;
         private bool m_bCalidadMigratoria;
+        /// <summary>
+        /// Active flag, not a switch: it belongs to neither group and is never listed or counted.
+        /// </summary>
         private bool m_bActivo;
 
         /// <summary>
         /// Second group of switches, declared apart from the first but handled the same way; their
-        /// properties come last, after nIdSesion and bActivo.
+        /// properties come last, after nIdSesion and bActivo. ListarSegundoGrupo and
+        /// MarcarSegundoGrupo handle them together.
         /// </summary>
         private bool m_bCopSim;
         private bool m_bCopCert;
@@ -59,6 +69,31 @@
         public OficioPersoParametro()
         {
         }
+        /// <summary>
+        /// Property names of every switch that is on, first group and then second, each in field
+        /// order. Empty when none is on. The list is new on each call, so the caller may change it.
+        /// </summary>
+        public List<string> ListarMarcados()
+        {
+            List<string> lstMarcados = ListarPrimerGrupo();
+            lstMarcados.AddRange(ListarSegundoGrupo());
+            return lstMarcados;
+        }
+        /// <summary>
+        /// How many switches of both groups are on.
+        /// </summary>
+        public int ContarMarcados()
+        {
+            return ListarMarcados().Count;
+        }
+        /// <summary>
+        /// Sets every switch of both groups to the given value; nothing else is touched.
+        /// </summary>
+        public void MarcarTodos(bool bValor)
+        {
+            MarcarPrimerGrupo(bValor);
+            MarcarSegundoGrupo(bValor);
+        }
         public int nIdOficioPersoParametro
         {
             set { m_nIdOficioPersoParametro = value; }
@@ -139,6 +174,48 @@
             set { m_bCalidadMigratoria = value; }
             get { return m_bCalidadMigratoria; }
         }
+        /// <summary>
+        /// Property names of the first-group switches that are on, in field order.
+        /// </summary>
+        public List<string> ListarPrimerGrupo()
+        {
+            List<string> lstMarcados = new List<string>();
+            if (m_bNom) lstMarcados.Add("bNom");
+            if (m_bFecNac) lstMarcados.Add("bFecNac");
+            if (m_bNacionali) lstMarcados.Add("bNacionali");
+            if (m_bDocumento) lstMarcados.Add("bDocumento");
+            if (m_bDomi) lstMarcados.Add("bDomi");
+            if (m_bPaisNa) lstMarcados.Add("bPaisNa");
+            if (m_bSexo) lstMarcados.Add("bSexo");
+            if (m_bEstadCiv) lstMarcados.Add("bEstadCiv");
+            if (m_bPaisRes) lstMarcados.Add("bPaisRes");
+            if (m_bProfes) lstMarcados.Add("bProfes");
+            if (m_bSituaMigra) lstMarcados.Add("bSituaMigra");
+            if (m_bMovMig) lstMarcados.Add("bMovMig");
+            if (m_bBiome) lstMarcados.Add("bBiome");
+            if (m_bCalidadMigratoria) lstMarcados.Add("bCalidadMigratoria");
+            return lstMarcados;
+        }
+        /// <summary>
+        /// Sets every first-group switch to the given value; the second group keeps its values.
+        /// </summary>
+        public void MarcarPrimerGrupo(bool bValor)
+        {
+            m_bNom = bValor;
+            m_bFecNac = bValor;
+            m_bNacionali = bValor;
+            m_bDocumento = bValor;
+            m_bDomi = bValor;
+            m_bPaisNa = bValor;
+            m_bSexo = bValor;
+            m_bEstadCiv = bValor;
+            m_bPaisRes = bValor;
+            m_bProfes = bValor;
+            m_bSituaMigra = bValor;
+            m_bMovMig = bValor;
+            m_bBiome = bValor;
+            m_bCalidadMigratoria = bValor;
+        }
         public DateTime dFechaRegistro
         {
             set { m_dFechaRegistro = value; }
@@ -156,7 +233,8 @@
         }
         /// <summary>
         /// Property order differs from field order; this has no effect on serialization, which
-        /// follows the fields, not the properties.
+        /// follows the fields, not the properties. The Listar methods follow field order too, so
+        /// bCopSim is listed before bCopDigitali.
         /// </summary>
         public bool bActivo
         {
@@ -188,5 +266,29 @@
             set { m_bTele = value; }
             get { return m_bTele; }
         }
+        /// <summary>
+        /// Property names of the second-group switches that are on, in field order.
+        /// </summary>
+        public List<string> ListarSegundoGrupo()
+        {
+            List<string> lstMarcados = new List<string>();
+            if (m_bCopSim) lstMarcados.Add("bCopSim");
+            if (m_bCopCert) lstMarcados.Add("bCopCert");
+            if (m_bCopDigitali) lstMarcados.Add("bCopDigitali");
+            if (m_bEmail) lstMarcados.Add("bEmail");
+            if (m_bTele) lstMarcados.Add("bTele");
+            return lstMarcados;
+        }
+        /// <summary>
+        /// Sets every second-group switch to the given value; the first group keeps its values.
+        /// </summary>
+        public void MarcarSegundoGrupo(bool bValor)
+        {
+            m_bCopSim = bValor;
+            m_bCopCert = bValor;
+            m_bCopDigitali = bValor;
+            m_bEmail = bValor;
+            m_bTele = bValor;
+        }
     }
 }
